The mark sequences on a publisher profile break on unexpected values. A negative Activity, a negative ER or Quality, or a NaN score makes the view throw instead of showing no marks. An ER or Quality above 1 produces more than the five marks the scale implies, and a very large value asks for a huge sequence. These sequences should degrade gracefully: zero marks for nonsensical input and at most five marks for scores.

`ActivityViewModel` passes `Activity` straight into `Enumerable.Range(0, Activity)`. The doc comment already admits that a negative Activity makes `Enumerable.Range` throw. `ERViewModel` and `QualityViewModel` compute `(int)Math.Ceiling(score * 5)` and hand the result to the same call. A negative score gives a negative count and throws. NaN is worse: `Math.Ceiling` keeps it NaN, and the unchecked cast to int yields a large negative number, so it throws too. In the other direction, nothing bounds the count. The "scale by five and round up" wording says these are probably five-mark ratings, yet an ER of 1.6 yields ceiling(8.0), so eight marks. A corrupt value like 1e8 asks the view to iterate five hundred million items. These properties are only for display (they are JsonIgnore'd), so any of these values can break a page over a single bad record.

For the two score sequences I want one helper, shared by ER and Quality, because they use identical scaling. It returns 0 for NaN or a score of 0 or less, and 5 for a score of 1 or more. In between it keeps exactly today's `Math.Ceiling(score * 5)` with the same float multiplication, so every value in (0, 1) renders as before. I also considered clamping the float first with `Math.Min`/`Math.Max` and keeping the expression inline. That does not deal with NaN, because the comparisons on NaN are false and NaN passes through. An explicit helper makes the NaN case obvious. A named constant for the five marks keeps the cap and the multiplier from drifting apart. For Activity there is no evident upper bound in this class, so I only clamp it at zero with `Math.Max(0, Activity)` and leave the upper end alone.

Examples: ER 0.42 gives 2.1, ceiling 3, so three items, before and after. ER -0.1 currently gives ceiling(-0.5) = 0. Range(0, 0) does not throw, so that case is already empty. ER -0.3 gives ceiling(-1.5) = -1 and throws today; with the helper it gives an empty sequence. ER 1.6 gives eight items today and five with the helper. Quality NaN throws today and is empty afterwards. Activity -2 throws today and becomes empty. A score of exactly 1 still yields five items. Positive infinity yields five and negative infinity yields zero.

The doc comments have to follow. The ActivityViewModel comment currently states that a negative value throws, which becomes false. The ER comment should mention the NaN, negative and cap behaviour, and the Quality comment should say it shares the limits as well as the scaling. Nothing public is renamed. `PublisherDetailsModel` inherits these properties unchanged in shape. `IsCurrent` and JSON handling are untouched, so the existing deserialization test keeps passing.

Tests should cover several cases. Activity -1 should give an empty ActivityViewModel without throwing. ER of float.NaN, -0.3 and 0 should each give an empty ERViewModel. ER 1.6 and float.PositiveInfinity should each give exactly five items. ER 0.42 should still give three, and Quality 0.5 should still give three, so the in-range rounding is shown to be unchanged.

@@ -42,18 +42,18 @@
 
 
         /// <summary>
-        /// Yields 0..Activity-1, so Activity 3 gives three items; a negative Activity makes
-        /// Enumerable.Range throw.
+        /// Yields 0..Activity-1, so Activity 3 gives three items; a negative Activity gives
+        /// an empty sequence.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<int> ActivityViewModel => Enumerable.Range(0, Activity);
+        public IEnumerable<int> ActivityViewModel => Enumerable.Range(0, Math.Max(0, Activity));
 
         /// <summary>
-        /// Scales ER by five and rounds up: ER 0.42 gives 2.1, ceiling 3, so three items; ER 0
-        /// gives an empty sequence.
+        /// Scales ER by five and rounds up: ER 0.42 gives 2.1, ceiling 3, so three items; ER 0,
+        /// a negative ER or NaN gives an empty sequence, and ER of 1 or more gives five items.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<int> ERViewModel => Enumerable.Range(0, (int)Math.Ceiling(ER * 5));
+        public IEnumerable<int> ERViewModel => Enumerable.Range(0, ScoreToMarkCount(ER));
 
         public int PriceForStory { get; set; }
         public int PriceForPost { get; set; }
@@ -67,10 +67,25 @@
 
 
         /// <summary>
-        /// Uses the same scaling as ERViewModel: Quality 0.5 gives 2.5, ceiling 3 items.
+        /// Uses the same scaling and limits as ERViewModel: Quality 0.5 gives 2.5, ceiling 3 items.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<int> QualityViewModel => Enumerable.Range(0, (int)Math.Ceiling(Quality * 5));
+        public IEnumerable<int> QualityViewModel => Enumerable.Range(0, ScoreToMarkCount(Quality));
+
+        private const int MaxScoreMarks = 5;
+
+        /// <summary>
+        /// Turns a score into a mark count on a five-mark scale: rounds score * 5 up, treats NaN and
+        /// non-positive scores as zero and never returns more than five.
+        /// </summary>
+        private static int ScoreToMarkCount(float score)
+        {
+            if (float.IsNaN(score) || score <= 0)
+                return 0;
+            if (score >= 1)
+                return MaxScoreMarks;
+            return (int)Math.Ceiling(score * MaxScoreMarks);
+        }
 
 
         /// <summary>
